The Manage Sim panel always lists every sim in one long scroll, so finding a particular one, or seeing which are currently open, means scrolling and reading every button. Let the user narrow the list by typing part of a sim's name, ignoring case, and restrict it to sims that are open; both should work together. These controls must stay in place while the list scrolls, show how many sims out of the total are listed, and offer a quick way to clear the text. Say so when nothing matches. With nothing set, the panel should list every sim where it does now.

The panel loop walks the whole sims list from index 0 and draws one row of 25 pixels for each entry: the name, then either a Close Sim or an Open Sim button, depending on whether the first scene reports IsLoaded. Nothing decides whether a row is worth drawing. The only aid to finding something is the scroll view, and the only sign that a sim is open is the caption on its button.

That is fine for a handful of sims and poor beyond that. The box is never less than 375 pixels high, and at that height fourteen rows fit below the blank strip at the top. With forty sims the content is 41 * 25 = 1025 pixels high, so the sim at index 29, drawn at y = 750 inside the content, is well out of sight. Answering "what is open right now" means passing over all forty captions.

Two conditions cover both questions: a piece of the name, and whether the first scene is loaded. I combine them, so a typed name with the open restriction lists only open sims whose name matches. An alternative is to sort open sims to the top, but then rows would jump under the pointer as scenes load, and it would not help to find a closed sim by name. Filtering keeps the original order.

The present layout leaves room for the controls. Rows start at 25 * (i + 1), so the first 25 pixels of the content are empty. Drawing the controls there would be the smallest change, but they would scroll away with the rows. I therefore move that strip out of the scroll view: the header sits at y = 50, the view starts at 75 and is 25 pixels shorter, and rows are drawn at 25 * i.

The arithmetic leaves the unfiltered rows where they are. Row 0 is at 50 + 25 = 75 on screen today and at 75 + 0 = 75 afterwards; row 3 is at 50 + 100 = 150 and then at 75 + 75 = 150. The point where scrolling begins also holds. In a 375-pixel box, fourteen sims need 375 of 375 today and 350 of 350 afterwards, while fifteen need 400 of 375 today and 375 of 350 afterwards. What does change is that the top strip no longer moves with the rows.

Take those forty sims with three whose names contain "bri" in some casing. Today all forty rows exist, whatever the user is after. With "bri" typed, the list holds three sims, the content is 75 pixels high, the rows sit at 75, 100 and 125 on screen, and the count reads 3/40. If one of the three is open and the open restriction is set too, one row remains and the count reads 1/40.

I rebuild the filtered list on each OnGUI pass rather than only when a control changes. The open state can change without anyone touching the header, through a row's own button or probably through the game itself, and a list kept from the last keystroke would then be wrong. The cost is one walk over the sims, which the drawing loop already does today, and reusing a single List avoids allocating a new one each time. It also means a button click inside the loop cannot alter the list being walked, because the result only shows on the next pass.

The order of drawing matters in immediate mode GUI. Unity hands out control ids in the order the controls are called, so a text field drawn after a varying number of rows could lose keyboard focus as the rows come and go. Drawing the header before the scroll view keeps the field's position in that order steady while the user types. The filter is also applied after the header has read its input, so a keystroke takes effect in the same pass.

Changing either condition usually changes the length of the list, and an old scroll offset could leave the user looking at the wrong part of the new one. I set the scroll position back to the top whenever the text or the open restriction actually changes, and leave it alone otherwise, so ordinary scrolling is undisturbed. Opening or closing a sim does not reset it either, since the user is then working through the rows.

An empty result needs a word of its own, because a blank box looks like a fault. I draw a short message in the first row position and keep the content at least one row high. The same message appears when there are no sims at all, so it says that there are none to show rather than blaming the filter. On matching, empty text accepts everything, and a sim whose Name is null still appears with no text typed but matches no typed text, so typing cannot cause an exception there. I use an ordinal comparison that ignores case, so the result does not depend on the machine's culture.

The open test reads SimScenes[0], which the loop already relies on for every row, so it asks nothing new of a sim. A sim rejected by name is not even asked about its scenes. Closing a sim while the open restriction is set makes its row vanish once IsLoaded turns false; if unloading takes a few frames, the row stays for those frames, which is accurate.

The tools code adds this component with AddComponent and a test names the type; neither is affected, because every new member is private and no constructor appears. Tests should pin down that the default state lists every sim in order, that matching ignores case, that both conditions combine, and that a null name is tolerated. Reaching that through OnGUI is awkward, so the positions and the steady text focus probably want checking by hand in a running scene.

@@ -1,6 +1,7 @@
 /*
  * Debug overlay that lists every Sim known to SimManager and opens or closes each one's first
- * scene. It also has buttons that force a garbage collection or unload unused assets, and a box
+ * scene. The list can be narrowed by name and to the Sims whose first scene is loaded. It also has
+ * buttons that force a garbage collection or unload unused assets, and a box
  * showing the total allocated memory.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     private bool openManageSim = false;
     private List<Sim> sims;
     private Vector2 scrollPosition = new Vector2(0, 0);
+    // Text typed in the panel header; while it is empty every name matches.
+    private string nameFilter = string.Empty;
+    // When set, only sims whose first scene is loaded are listed.
+    private bool onlyOpenSims = false;
+    // The sims that pass both conditions, in the order of sims.
+    private List<Sim> shownSims = new List<Sim>();
     // Use this for initialization
     void Start()
     {
@@ -63,25 +70,36 @@
             if (height < 375)
                 height = 375;
             GUI.Box(new Rect(guiHor, 50, 400, height), string.Empty);
-            scrollPosition = GUI.BeginScrollView(new Rect(guiHor, 50, 400, height), scrollPosition, new Rect(0, 0, 400, (sims.Count + 1) * 25));
+            // The header takes the top 25 pixels of the box; the list scrolls in the rest. It is
+            // drawn before the rows so that the text field keeps its focus when their number changes.
+            drawSimFilter(guiHor);
+            collectShownSims();
+            GUI.Label(new Rect(guiHor + 310, 50, 90, 25), string.Format("{0}/{1}", shownSims.Count, sims.Count));
+
+            scrollPosition = GUI.BeginScrollView(new Rect(guiHor, 75, 400, height - 25), scrollPosition, new Rect(0, 0, 400, Mathf.Max(shownSims.Count, 1) * 25));
+
+            if (shownSims.Count == 0)
+            {
+                GUI.Label(new Rect(guiHor, 0, 200, 25), "No sims to show");
+            }
 
             Sim sim = null;
-            for (int i = 0; i < sims.Count; i++)
+            for (int i = 0; i < shownSims.Count; i++)
             {
-                sim = sims[i];
-                GUI.Label(new Rect(guiHor, (25 * (i + 1)), 100, 25), sim.Name);
+                sim = shownSims[i];
+                GUI.Label(new Rect(guiHor, (25 * i), 100, 25), sim.Name);
                 // Only the first scene of each sim is checked, opened and closed, so every sim
                 // needs at least one scene.
                 if (sim.SimScenes[0].IsLoaded)
                 {
-                    if (GUI.Button(new Rect(guiHor + 100, (25 * (i + 1)), 100, 25), "Close Sim"))
+                    if (GUI.Button(new Rect(guiHor + 100, (25 * i), 100, 25), "Close Sim"))
                     {
                         closeSim(sim);
                     }
                 }
                 else
                 {
-                    if (GUI.Button(new Rect(guiHor + 100, (25 * (i + 1)), 100, 25), "Open Sim"))
+                    if (GUI.Button(new Rect(guiHor + 100, (25 * i), 100, 25), "Open Sim"))
                     {
                         openSim(sim);
                     }
@@ -90,6 +108,48 @@
 
             GUI.EndScrollView();
         }
+    }
+
+    private void drawSimFilter(int left)
+    {
+        GUI.Label(new Rect(left + 5, 50, 40, 25), "Name");
+        string newFilter = GUI.TextField(new Rect(left + 45, 50, 130, 25), nameFilter);
+        if (GUI.Button(new Rect(left + 175, 50, 25, 25), "X"))
+        {
+            newFilter = string.Empty;
+        }
+        bool newOnlyOpen = GUI.Toggle(new Rect(left + 210, 50, 90, 25), onlyOpenSims, "Open only");
+
+        if (newFilter != nameFilter || newOnlyOpen != onlyOpenSims)
+        {
+            nameFilter = newFilter;
+            onlyOpenSims = newOnlyOpen;
+            // The old offset may lie past the end of the new list, so go back to the top.
+            scrollPosition = Vector2.zero;
+        }
+    }
+
+    // Runs on every OnGUI pass, because a sim can open or close without the filter changing.
+    private void collectShownSims()
+    {
+        shownSims.Clear();
+        for (int i = 0; i < sims.Count; i++)
+        {
+            if (isShown(sims[i]))
+            {
+                shownSims.Add(sims[i]);
+            }
+        }
+    }
+
+    private bool isShown(Sim sim)
+    {
+        if (nameFilter.Length > 0)
+        {
+            if (sim.Name == null || sim.Name.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+        return !onlyOpenSims || sim.SimScenes[0].IsLoaded;
     }
 
     private void closeSim(Sim sim)
